A fault in one seat's animator currently costs more than that one failed step. If an exception is thrown while a seat handles its pre-commands or picks its next animation, that seat never plays another join or leave. If a user info or model update fails on one seat, the seats after it keep stale data, and a failed reset during clearing leaves the remaining animators uncleared. A fault should stay with the seat and the step where it happens: the seat tries again, the other seats are still processed, and the error log names the seat without repeating every frame.

The helper walks or drives a list of per-seat animators, and in four places an exception from one of them reaches further than it should. The worst is `_AnimatorRunning`. Its `while (true)` body calls `animator.HandlePreCmd()` and then `animator.Trigger(out evt)` with nothing around them. Unity ends a coroutine when an exception escapes it, so a single throw from either call finishes the loop for that seat. Events pushed to that animator afterwards probably just pile up in its queue, because this loop is what calls `Trigger`.

The two update methods have the opposite shape: they do catch, but in the wrong place. In `UpdateUserBaseInfo` and `UpdateUserModelInfo` the `try` encloses the whole `for` loop, so the first animator that throws takes control out of the loop. The summary on the first method even records that the animators after the failing one are not updated. `_Clear` has no handling of its own, so a throwing `Reset()` leaves the `foreach` before `_playerInOutAnimator.Clear()` is reached, and the old animators stay in the list.

Take five animators and a base info update where index 1 throws. Today index 0 is updated, index 1 throws, and 2, 3 and 4 never receive the info; the log line carries the user id and the exception but not the seat. With the `try` inside the loop, 0, 2, 3 and 4 are all updated, and the single error line contains `seat:1`. The model info path gives the same result for the same input.

For the running loop, suppose `Trigger` throws once on some frame and would succeed on the next. Today the coroutine is finished on that frame and the seat stays still. In the new form the exception is caught, `animTask` remains null, and `yield return animTask` waits one frame. The next pass calls `HandlePreCmd` and `Trigger` again, and the animation plays. The null wait matters, because a retry that did not yield would spin inside a single frame.

C# does not allow a `yield return` inside a `try` block that has a `catch`, so I cannot simply wrap the whole loop body. Only the two animator calls go inside, and both `evt` and `animTask` are declared before the `try` so the wait and the clean-up below it can still use them. This also means that a fault raised later, while the awaited task itself is running, is outside what I am covering here. I keep the task wording to the step where the seat handles pre-commands and picks its next animation.

There is one trap with the out parameter. `Trigger` could assign `evt` and then throw, and the code after the yield sets `type`, `data` and `target` to null on any non-null event. If that event is still queued at that point, which I would have to check in the animator, the retry would find it blanked. Setting `evt` to null in the catch avoids this: after a failed pass the event is left intact, whether or not it is still queued.

Retrying every frame brings its own problem, since a fault that never goes away would write an error with a stack trace on each frame for that seat. I keep a local `isFailing` flag that lets the first failure in an unbroken run be logged and is cleared by the next successful pass. The price is that a different exception later in the same run is not logged. I accept that, because the first one is the one that explains the trouble and the alternative drowns the log.

I also consider letting the loop die and having something restart it, or splitting the pre-command and trigger calls into separate `try` blocks. A restart needs extra state and someone to notice the dead loop. Separate blocks would let an animation start after its pre-commands failed halfway, which breaks the order the loop is written to keep. Abandoning the pass as a whole and repeating it is the more careful choice, even though a permanently failing pre-command still holds that one seat back.

No signature changes. The game control calls both update methods as plain statements and assigns the two delegates after `Init`, so its code compiles and behaves as before when nothing throws. The visible differences are in failure cases: the two update messages gain a seat field, and there are new messages for the running loop and for `_Clear`. A caller of `_Clear` also no longer sees an exception from `Reset()`, which is what lets it finish its work. The summary on `UpdateUserBaseInfo` becomes false and has to be rewritten.

A test should pin down three things, given animators that can be made to throw. A seat whose `Trigger` throws once must call it again on a later frame, with one error logged even when several passes in a row fail. An update that fails on a middle seat must still reach the last one. And a `Reset()` that throws during clearing must still leave `_playerInOutAnimator` empty, with every other animator reset.

@@ -84,7 +84,16 @@
             {
                 if (animator != null)
                 {
-                    animator.Reset();
+                    // One animator failing to reset must not keep the others, or the list, from
+                    // being cleared.
+                    try
+                    {
+                        animator.Reset();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogErrorFormat("SubCtrlHelper | _Clear exception. seat:{0} ex:{1}", animator._seatID, ex);
+                    }
                 }
             }
             this._playerInOutAnimator.Clear();
@@ -103,14 +112,34 @@
             // Waits one frame before the first pass, so the first Trigger does not run in the
             // frame where ResetSeatsInfo started the coroutine.
             yield return null;
+            // True while passes keep failing, so a fault that repeats is logged once rather than
+            // on every frame.
+            bool isFailing = false;
             while (true)
             {
-                // Pre-commands are handled at the start of each pass, before the next Trigger.
-                animator.HandlePreCmd();
                 IEvent evt = null;
-                VELLAVO.Utils.CoroutineSynTask animTask = animator.Trigger(out evt);
+                VELLAVO.Utils.CoroutineSynTask animTask = null;
+                // An exception that escaped here would end the coroutine and freeze the seat, so a
+                // failed pass is dropped and tried again on the next frame.
+                try
+                {
+                    // Pre-commands are handled at the start of each pass, before the next Trigger.
+                    animator.HandlePreCmd();
+                    animTask = animator.Trigger(out evt);
+                    isFailing = false;
+                }
+                catch (System.Exception ex)
+                {
+                    // The event may still be queued, so its fields must not be cleared below.
+                    evt = null;
+                    if (!isFailing)
+                    {
+                        isFailing = true;
+                        Debug.LogErrorFormat("SubCtrlHelper | _AnimatorRunning exception. seat:{0} ex:{1}", animator._seatID, ex);
+                    }
+                }
                 // Suspends this loop on the task that Trigger returned, so each seat plays its
-                // animations one at a time.
+                // animations one at a time. After a failed pass it is null, which waits one frame.
                 yield return animTask;
                 if (evt != null)
                 {
@@ -333,7 +362,7 @@
 
         /// <summary>
         /// Gives the info to every animator rather than looking one up by userId. An exception from
-        /// one animator ends the loop, so the animators after it are not updated.
+        /// one animator is logged with its seat, and the animators after it are still updated.
         /// </summary>
         public void UpdateUserBaseInfo(string userId, OtherBaseInfo baseInfo)
         {
@@ -342,16 +371,16 @@
                 Debug.LogErrorFormat("SubCtrlHelper | UpdateUserBaseInfo invalid info. user:{0}", userId);
                 return;
             }
-            try
-            {
-                for (int i = 0; i < this._playerInOutAnimator.Count; ++i)
+            for (int i = 0; i < this._playerInOutAnimator.Count; ++i)
+            {
+                try
                 {
                     this._playerInOutAnimator[i].UpdateUserBaseInfo(baseInfo);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogErrorFormat("SubCtrlHelper | UpdateUserBaseInfo exception userId:{0}, ex:{1}.", userId, e);
+                catch (System.Exception e)
+                {
+                    Debug.LogErrorFormat("SubCtrlHelper | UpdateUserBaseInfo exception userId:{0}, seat:{1}, ex:{2}.", userId, i, e);
+                }
             }
             return;
         }
@@ -367,16 +396,17 @@
             {               
                 return;
             }
-            try
-            {
-                for (int i = 0; i < this._playerInOutAnimator.Count; ++i)
+            for (int i = 0; i < this._playerInOutAnimator.Count; ++i)
+            {
+                // Caught per seat, so the seats after a failing one still get their models.
+                try
                 {
                     this._playerInOutAnimator[i].UpdateUserModelInfo(roleInfos);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogErrorFormat("SubCtrlHelper | UpdateUserModelInfo exception ex:{0}.", e);
+                catch (System.Exception e)
+                {
+                    Debug.LogErrorFormat("SubCtrlHelper | UpdateUserModelInfo exception seat:{0}, ex:{1}.", i, e);
+                }
             }
         }
     }
